A booking record carries its payment terms as m_FaelligTage, m_SkontoTage and m_SkontoSatz, but these are bare numbers. Anyone who wants to know when a record falls due, until when the discount may be taken, or whether a given day is still in time has to do the date arithmetic alone, and each place can settle the edge days differently. .NET code that holds an IfbsHWP24 should be able to ask for these answers directly, given the document date. COM clients and the existing implementation must carry on unchanged, and the stored values must not be altered.

The interface holds the payment terms as three plain properties: m_FaelligTage and m_SkontoTage are int, m_SkontoSatz is double. Nothing next to them says from which day the days count, whether the last day still belongs to the period, or what a discount period means when the rate is zero. A caller who needs a date has to take the number and decide all of that again. That is the gap I want to close: the terms live here, so the rule for reading them should live here too.

The obvious place would be new members on IfbsHWP24, but that is the wrong one. It is a dual COM interface with a fixed Guid, so its member order is a contract with clients already bound to it. The class fbsHWP24 implements it and would stop compiling as soon as a member without a body appeared. Default bodies in the interface would need a newer runtime than I can assume, and would still touch the COM contract. Extension methods in a separate static class avoid both problems: the interface keeps exactly the members it has, and any managed caller holding an IfbsHWP24 gets the calculations.

I mark that class ComVisible(false), because extension methods are of no use to a COM client and there is no reason for the type to turn up in a type library. A remark on the interface itself says where the calculations are and why they are not members, so that the next person does not move them in.

The base date needs a decision. m_Datum is a string, and its declaration fixes no format. Parsing it here would mean guessing a pattern or depending on the culture of the machine, and a wrong guess would swap day and month without any sign of it. So every method takes the document date as a DateTime, and a comment on m_Datum says so. Callers that fill the property probably have the real date at hand anyway.

GetFaelligAm adds m_FaelligTage to the document date, and GetSkontoBis does the same with m_SkontoTage. The second returns a nullable date, because a record without a positive m_SkontoSatz offers no discount and any date would mislead. IsSkontoMoeglich and IsUeberfaellig build on these two, so the yes-or-no answers cannot drift away from the dates. I leave out a discount amount, although m_Betrag is declared close by: the interface does not say whether the rate is a percentage or a fraction, and a wrong assumption there would be off by a factor of one hundred.

Take a document date of 31 January 2024 at 14:30, with m_FaelligTage 30, m_SkontoTage 10 and m_SkontoSatz 2.0. At present the caller gets back 30, 10 and 2.0 and nothing more. A direct AddDays(10) on that date gives 10 February at 14:30, so a payment at 16:00 that day would compare as late. With the new methods the discount runs until 10 February, a payment at 16:00 that day is in time and one on 11 February is not. The due date is 1 March, since 2024 is a leap year; the record is not overdue on that day and is overdue on 2 March.

If m_SkontoSatz is 0 in the same record while m_SkontoTage is still 10, the properties go on returning these two numbers. GetSkontoBis then returns null and IsSkontoMoeglich returns false for every payment date. The due date does not depend on the rate and stays 1 March.

The time of day is cut off on both sides of each comparison, which is what makes the last day count in full. Zero days with a positive rate means that the discount holds on the document date only. Negative days are not rejected; they simply give an earlier date, as the properties accept any int. Near the end of the DateTime range AddDays throws its usual ArgumentOutOfRangeException, and I see no reason to hide that. Weekends and holidays are not shifted, because nothing in the terms asks for it.

Tests can use a small stand-in for the interface that supplies the three terms. They should pin down the last discount day with a late time of day, the day after it, the due date and the day after that, the step across the end of February, and the null result at a rate of zero. One further check worth having is that the three properties read the same after the calls, since the methods only read them. DateTime comes from System, which is already imported, so no new import is needed.

@@ -2,12 +2,17 @@
  * Declares a dual COM interface of thirty-four read-write properties and methods that work on them
  * and on output files. The file reaches WriteToOutput and the Format calls as an untyped object,
  * while OpenHwpFbsFile returns a typed IsaTextFile.
+ * The static class fbsHWP24Zahlung works out payment dates from the terms for managed callers.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace dalririo.translated
 {
+    /// <remarks>
+    /// The payment date calculations are extension methods in fbsHWP24Zahlung, not members, so
+    /// that the COM layout of this interface stays as it is.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("7435426D-10C0-4B3A-9CA3-BF8000046350")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -16,6 +21,9 @@
         string m_PrjNr { get; set; }
         string m_BelArt { get; set; }
         string m_BelNr { get; set; }
+        /// <summary>
+        /// Text without a declared format; fbsHWP24Zahlung therefore takes the date as DateTime.
+        /// </summary>
         string m_Datum { get; set; }
         string m_KtoHaben { get; set; }
         string m_KtoSoll { get; set; }
@@ -24,8 +32,11 @@
         string m_Ktr { get; set; }
         double m_Betrag { get; set; }
         string m_Text { get; set; }
+        /// <summary>Days from the document date to the due date.</summary>
         int m_FaelligTage { get; set; }
+        /// <summary>Days from the document date to the last day of the discount.</summary>
         int m_SkontoTage { get; set; }
+        /// <summary>Discount rate; without a positive rate there is no discount period.</summary>
         double m_SkontoSatz { get; set; }
         string m_Vorname { get; set; }
         string m_Name1 { get; set; }
@@ -75,4 +86,38 @@
         void Set_KtoHaben(string n);
         void Set_KtoSoll(string n);
     }
+
+    /// <summary>
+    /// Payment dates from the terms of a record. All methods count whole days and ignore the time
+    /// of day; the last day of a period still belongs to it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class fbsHWP24Zahlung
+    {
+        public static DateTime GetFaelligAm(this IfbsHWP24 fbs, DateTime dDatum)
+        {
+            return dDatum.Date.AddDays(fbs.m_FaelligTage);
+        }
+
+        /// <summary>Returns null if the record offers no discount.</summary>
+        public static DateTime? GetSkontoBis(this IfbsHWP24 fbs, DateTime dDatum)
+        {
+            if (fbs.m_SkontoSatz <= 0.0)
+            {
+                return null;
+            }
+            return dDatum.Date.AddDays(fbs.m_SkontoTage);
+        }
+
+        public static bool IsSkontoMoeglich(this IfbsHWP24 fbs, DateTime dDatum, DateTime dZahlung)
+        {
+            DateTime? dBis = fbs.GetSkontoBis(dDatum);
+            return dBis.HasValue && dZahlung.Date <= dBis.Value;
+        }
+
+        public static bool IsUeberfaellig(this IfbsHWP24 fbs, DateTime dDatum, DateTime dStichtag)
+        {
+            return dStichtag.Date > fbs.GetFaelligAm(dDatum);
+        }
+    }
 }
